The exam and training grids always list an employee's records oldest first, and the widget gives the user no say in it. For someone with a long history, the newest entry sits at the bottom, and finding a title, failed results or the longest trainings means reading every row. Let the user order either grid by clicking a column header, and turn the order round by clicking it again, with a mark on the header showing what is in force. Dates, hours and numeric scores must order by value, not as text. Until a header is clicked, rows appear as they do now.

Both rebuild methods fix the row order themselves. ResetTrainings puts the trainings into a dictionary keyed by date, sorts the keys and joins the groups again, and ResetExams does the same for exams. The only order that can come out is ascending date. Nothing in either method reads a choice made by the user, so the need is for a piece of state that the rebuild consults, and a way for the user to set it.

The grid has a sort of its own, and leaning on it looks cheaper. It would work on cell values, though, and the cells hold text: the rebuild writes the result of DTime.ToMMddyyyy into the date cell. That text probably starts with the month, so 02/01/2020 would come before 12/01/2019, which is wrong by two months. A built-in sort would also be undone by the next rebuild, because the rows are refilled in date order. I therefore order the records before they become rows, and switch the named columns to programmatic sorting so that the grid does not apply its own comparison on top.

Each grid needs to remember two things, the column name and the direction. They start at ceDate and ctDate, both ascending, so the first display matches what the grouping code gives today. MainForm builds the widget from two grids and then calls SetEmployee, and neither the constructor's signature nor that method's changes. I keep the chosen order when another employee is loaded: somebody who wants newest first for one person most likely wants it for the next one too.

The click rule is small. A click on a different column selects it in ascending order, and a click on the column already in force flips the direction. Since the date column is in force from the start, one click on its header gives newest first. Only the left button counts, because the header click event also arrives for other buttons, and a right click should not reshuffle the list. A header outside the known names is ignored, so an extra column in a grid keeps whatever behaviour it has.

Ties decide whether the result feels orderly. I always order by ascending date first and by the chosen column second. OrderBy and OrderByDescending in LINQ are both stable, so records that are equal in the chosen column stay in date order in either direction. The same stability keeps two items of one date in the sequence that DateItems returns, which is exactly what the dictionary of lists achieves now. That makes the grouping unnecessary, and I can replace it rather than build on top of it.

List.Sort with a comparison is the other obvious tool, but it is not stable. Two exams on the same day could swap places between rebuilds, and I would have to carry an index along as a tie-breaker to prevent it. Reversing a finished ascending list for the descending case has a similar flaw, since it would also reverse the items inside each tie.

Take three trainings: 12/01/2019 titled Safety, 02/01/2020 titled CPR and 03/01/2020 titled Safety. Under the present lines the rows are always in that order. With the new lines they start the same way. One click on the title header gives CPR, then the Safety of 2019, then the Safety of 2020. A second click gives the Safety of 2019, the Safety of 2020 and then CPR, so the two equal titles do not change places.

Most keys come straight from the record rather than from the cell. Hours compare by Minutes, so the formatted time never matters. The training type compares by the Initial flag, which places In Service before Initial when ascending, the same as their alphabetical order. The exam result compares by its numeric enum value, which keeps equal results together. A missing title is treated as an empty one, so that null and blank titles form a single group in date order.

The score is the awkward one, because it is a text value. Compared as text, 100 comes before 85, which is useless to a reader. I parse the score as a number, allowing a trailing percent sign, and use the number as the key. Anything that does not parse goes after all numbers and is compared as text there. The scores 100, 85%, an empty one and retake therefore come out ascending as 85%, 100, empty, retake, and the second click gives the exact reverse.

A single key has to express both halves of that rule, because a number and a string cannot be compared with each other directly. A Tuple of a double and a string does it: numbers carry an empty string, and text carries positive infinity plus itself. That also makes 85 and 85% equal, so they fall back to date order, which seems right to me. Parsing follows the current culture, as suits something a user types on the same machine.

The user must see which order applies, so the header carries the sort glyph. WinForms rejects a glyph on a column that is marked as not sortable, so the sort mode has to be set before the glyph. I do both in one helper, called from the constructor for the starting state and again after each accepted click. This relies on the named columns existing when the widget is built, which the constructor's own comment already requires of the grids.

One consequence is worth accepting knowingly. Any rebuild uses the order in force, so a record whose title has just changed can move to another row when the grid is ordered by title. That is what a sorted list should do, and it also means that no save can silently bring back the date order. Each rebuild still stores the record in the row's Tag, so a row goes on leading to its own record wherever it lands.

A few comments turn false and have to follow. The description at the top of the file promises ascending date, the summary of ResetTrainings describes the grouping, and the summary of ResetExams refers to it. The remark on SetEmployee should also say that the order survives a change of employee, since that is a decision a later reader might otherwise take for an oversight.

A test should pin the starting order first, with dates D2, D1, D2 giving D1, the first D2 and then the second D2. Next it should check that one click on the date header puts both D2 items on top, still in their original sequence. After that come the score example in both directions, a tie on title, a right click that changes nothing, and a second employee loaded while a non-default order is in force. Across all of these, the glyph should sit on exactly one column per grid.

@@ -1,7 +1,8 @@
 /*
  * Shows an employee's exams and trainings in two DataGridViews and lets the user edit them by
  * double-clicking cells. SetEmployee stores the employee and rebuilds both grids from its date
- * items, ordered by ascending date. Each row's Tag holds its record so the double-click handlers
+ * items, ordered by ascending date until a click on a column header picks another column or turns
+ * the order round. Each row's Tag holds its record so the double-click handlers
  * can find it. Double-clicking the date cell of a row with no record creates a new record: the
  * user picks a type, then a date. Clearing the date of a saved record deletes it, and the other
  * columns each update one database field. After every successful save the matching grid is
@@ -28,6 +29,16 @@
         private Employee emp_ = null;
         private Exam.Dict_t exams_ = new Exam.Dict_t();
         private Training.Dict_t trainings_ = new Training.Dict_t();
+        /// <summary>
+        /// Columns whose headers can be clicked to order the rows of each grid.
+        /// </summary>
+        private static readonly string[] examColumns_ = { "ceDate", "ceTitle", "cePass", "ceScore" };
+        private static readonly string[] trainingColumns_ = { "ctDate", "ctTitle", "ctType", "ctHours" };
+        // The column each grid is ordered by now, and whether that order is descending.
+        private string examSort_ = "ceDate";
+        private bool examDesc_ = false;
+        private string trainingSort_ = "ctDate";
+        private bool trainingDesc_ = false;
 
         public EmployeeExamsWidget(DataGridView gvExams, DataGridView gvTrainings)
         {
@@ -41,6 +52,11 @@
 
             gvExams_.CellMouseDoubleClick += gvExam__CellMouseDoubleClick;
             gvTraining_.CellMouseDoubleClick += gvTraining__CellMouseDoubleClick;
+
+            gvExams_.ColumnHeaderMouseClick += gvExam__ColumnHeaderMouseClick;
+            gvTraining_.ColumnHeaderMouseClick += gvTraining__ColumnHeaderMouseClick;
+            ShowSort(gvExams_, examColumns_, examSort_, examDesc_);
+            ShowSort(gvTraining_, trainingColumns_, trainingSort_, trainingDesc_);
 
             // The role check runs once, when the widget is built; only admins or users with the
             // "training" role can use either grid.
@@ -285,8 +301,51 @@
             }
         }
 
-        /// <summary>
-        /// The only way to load data into the widget; passing null empties both grids.
+        private void gvExam__ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (ChangeSort(gvExams_, e, examColumns_, ref examSort_, ref examDesc_)) ResetExams();
+        }
+
+        private void gvTraining__ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (ChangeSort(gvTraining_, e, trainingColumns_, ref trainingSort_, ref trainingDesc_)) ResetTrainings();
+        }
+
+        /// <summary>
+        /// Makes the clicked column the one to order by, or turns the order round if it already is.
+        /// Returns false when the click changes nothing.
+        /// </summary>
+        private static bool ChangeSort(DataGridView gv, DataGridViewCellMouseEventArgs e, string[] columns, ref string sort, ref bool desc)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return false;
+            string name = gv.Columns[e.ColumnIndex].Name;
+            if (!columns.Contains(name)) return false;
+
+            desc = name == sort && !desc;
+            sort = name;
+            ShowSort(gv, columns, sort, desc);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the header of the column in force and clears the mark on the others.
+        /// </summary>
+        private static void ShowSort(DataGridView gv, string[] columns, string sort, bool desc)
+        {
+            foreach (string name in columns)
+            {
+                DataGridViewColumn column = gv.Columns[name];
+                // The grid's own sorting would compare the cell texts, so it is switched off. This
+                // must come first, because a column that is not sortable accepts no glyph.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                SortOrder order = desc ? SortOrder.Descending : SortOrder.Ascending;
+                column.HeaderCell.SortGlyphDirection = name == sort ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// The only way to load data into the widget; passing null empties both grids. The order
+        /// chosen by the user stays in force for the next employee.
         /// </summary>
         public void SetEmployee(Employee e)
         {
@@ -295,9 +354,60 @@
             ResetTrainings();
         }
         /// <summary>
-        /// Groups trainings by date and then joins the groups in ascending date order. Items on the
-        /// same date keep their order from DateItems. For example, items dated D2, D1, D2 become
-        /// rows D1, D2 (first), D2 (second).
+        /// Value an exam is ordered by in the chosen column.
+        /// </summary>
+        private IComparable ExamKey(Exam ex)
+        {
+            switch (examSort_)
+            {
+                case "ceTitle":
+                    return ex.Title ?? "";
+                case "cePass":
+                    return (int)ex.Result;
+                case "ceScore":
+                    {
+                        // The score is free text: numbers, with or without a percent sign, are
+                        // compared by value, and everything else comes after them as text.
+                        string text = (ex.Score ?? "").Trim();
+                        double number;
+                        if (double.TryParse(text.TrimEnd('%', ' '), out number)) return Tuple.Create(number, "");
+                        return Tuple.Create(double.PositiveInfinity, text);
+                    }
+                default:
+                    return ex.Date;
+            }
+        }
+
+        /// <summary>
+        /// Value a training is ordered by in the chosen column.
+        /// </summary>
+        private IComparable TrainingKey(Training tr)
+        {
+            switch (trainingSort_)
+            {
+                case "ctTitle":
+                    return tr.Title ?? "";
+                case "ctType":
+                    return tr.Initial;
+                case "ctHours":
+                    return tr.Minutes;
+                default:
+                    return tr.Date;
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable, so items with equal keys keep the order they come in.
+        /// </summary>
+        private static IEnumerable<T> SortBy<T>(IEnumerable<T> items, Func<T, IComparable> key, bool desc)
+        {
+            return desc ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Orders trainings by ascending date and then by the chosen column, so that equal values
+        /// stay in date order. Items on the same date keep their order from DateItems. For example,
+        /// in ascending date order items dated D2, D1, D2 become rows D1, D2 (first), D2 (second).
         /// </summary>
         private void ResetTrainings()
         {
@@ -305,18 +415,8 @@
             trainings_.Clear();
             if (emp_ != null)
             {
-                List<IDateItem> items = emp_.DateItems.GetItems(typeof(Training));
-                Dictionary<DateTime, Training.List_t> by_date = new Dictionary<DateTime, Training.List_t>();
-                foreach (Training t in items)
-                {
-                    if(!by_date.ContainsKey(t.Date)) by_date[t.Date] = new Training.List_t();
-                    by_date[t.Date].Add(t);
-                }
-
-                var sorted_items = new Training.List_t();
-                var dates = by_date.Keys.ToList();
-                dates.Sort();
-                foreach(DateTime d in dates) sorted_items.AddRange(by_date[d]);
+                var by_date = emp_.DateItems.GetItems(typeof(Training)).Cast<Training>().OrderBy(t => t.Date);
+                var sorted_items = SortBy(by_date, TrainingKey, trainingDesc_);
 
                 foreach (Training t in sorted_items)
                 {
@@ -338,8 +438,8 @@
         }
 
         /// <summary>
-        /// Builds rows in the same way as ResetTrainings, grouped by date and sorted, but for
-        /// exams.
+        /// Builds rows in the same way as ResetTrainings, ordered by date and then by the chosen
+        /// column, but for exams.
         /// </summary>
         private void ResetExams()
         {
@@ -347,17 +447,8 @@
             exams_.Clear();
             if (emp_ != null)
             {
-                List<IDateItem> items = emp_.DateItems.GetItems(typeof(Exam));
-                Dictionary<DateTime, Exam.List_t> by_date = new Dictionary<DateTime, Exam.List_t>();
-                foreach (Exam e in items)
-                {
-                    if(!by_date.ContainsKey(e.Date)) by_date[e.Date] = new Exam.List_t();
-                    by_date[e.Date].Add(e);
-                }
-                var sorted_items = new Exam.List_t();
-                var dates = by_date.Keys.ToList();
-                dates.Sort();
-                foreach(var d in dates) sorted_items.AddRange(by_date[d]);
+                var by_date = emp_.DateItems.GetItems(typeof(Exam)).Cast<Exam>().OrderBy(e => e.Date);
+                var sorted_items = SortBy(by_date, ExamKey, examDesc_);
                
                 foreach (Exam e in sorted_items)
                 {
